Loading a page of mistake questions for a chosen level and unit goes wrong quietly when the server's reply is no good. An unsuccessful result tells the player nothing. A reply with a missing total or malformed content throws out of the load, sometimes after the previous page has been emptied and the total overwritten. Both level-and-unit loads should treat such replies as they treat a failed send: show the mistake-book network error, skip the finish callback, and return normally, leaving the previous questions and total in place. Good pages, including empty ones, must behave as they do today.

There are two loaders that fetch a page of mistakes by level and unit. One sends a GET with the filter in the query string, the other a POST with the filter in the body. Once the request comes back, they do exactly the same thing with it, in two copies of the same block. The trouble sits in that block, so it exists twice.

The send itself is covered. If awaiting the request throws, the catch sends EVT_MISTAKE_SHOW_NET_ERROR, closes the modal wait and returns. What follows is not covered. The block runs only when req.result equals Result.Success, and there is no else. With any other result the wait closes, the method ends, no notification goes out and finishCallback never runs. From the player's side the spinner disappears and nothing else happens.

The second gap is inside the success branch, which sits outside any try. The total comes from int.Parse on the X-Total-Count header, and that throws when the header is absent or not a number. The body is then read through data["data"] and several nested indexers, each of which can throw on a reply with an unexpected shape. All of those exceptions go to whoever awaits the load, and no network error is announced.

The order of the work makes it worse. curLevelAndUnitMistakeCount is assigned and _allQuestionDic and _allQuestions are cleared before the first look at data["data"]. A reply that parses as JSON but has an unusable data value therefore destroys the page that was there and only then fails. The total now describes the new reply while the collections describe nothing.

Take a reply with the header "12" and a body whose data is null. At present the total becomes 12, both collections are emptied, and questionList.Count throws a null reference. With the new order the total and the collections keep their previous values, EVT_MISTAKE_SHOW_NET_ERROR is sent once, finishCallback is skipped and the load returns normally.

Take next a good reply with the header "42" and three items whose question ids come out as 7, 9 and 7. Today the total becomes 42, the list holds 7 then 9, and the callback runs. The new path gives the same: the first occurrence wins, the order is kept, and the callback runs once after everything is stored.

The remedy is to separate reading from storing. Everything that depends on the shape of the reply happens first and goes into locals: the body is parsed, the total is parsed, each item's questionData is normalized and the Question objects are constructed. Only then are the total assigned, the collections cleared and the new questions added. A throw while reading cannot touch the proxy, because nothing has been written yet.

One detail matters there. The present code builds the questions with a lazy Select, so each constructor runs only as the storing loop reaches it. If I kept that and merely moved the clears down, a bad third item would still fail with two questions already stored. Filling a List<Question> with AddRange forces every constructor to run before the clears, and that is what makes the separation real.

I put this into one private method, ApplyFilteredMistakePage, which takes the body text and the header text and returns whether the page was stored. I could instead wrap a try around each existing block, but that would leave two copies of a sequence whose order is now important, and sooner or later one would drift. The requests stay where they are, since the URL, the body and the Python filter really do differ between the two loaders.

finishCallback stays out of that method on purpose. If it ran inside the try, an exception from the code it calls would be caught and announced as a network error, after the page had been stored correctly. Each loader invokes it only after a true return, so an exception thrown by the callback still propagates to the caller as it does now.

The empty page needs care. Today a Count of 0 clears the collections, sets the total, runs the callback and returns before any JsonConfig is created. I keep that outcome by creating the JsonConfig only when Count is above 0. For an empty page questionData has never had anything added to it, and how ReadArray treats such a value is something I would rather not depend on. The questions list simply stays empty, the clears still happen, and true is returned.

An unsuccessful result gets its own early exit with the same notification. I don't expect a double message: if the awaited send throws for a failed request, the existing catch returns before the result is checked, so only one of the two places can report for a given load. The modal wait is already closed by then, so no further UI handling is needed.

Callers will notice one thing besides the message. A load that used to end in an exception on a bad header or body now completes normally. Code that awaits it and assumes questions are present should rely on finishCallback, which runs only for a stored page. Mediators that hold the proxy probably work that way already, but any caller with its own catch around these loads is worth checking. The signatures and the requests sent do not change.

Tests should run both loaders through the same cases. A non-Success result, a missing header, a header such as "abc", a null data value and a list whose last item lacks questionDetail should each give one notification, no callback, and the earlier total and questions intact. The last case is the one that pins normalizing every item before the clears. Beside them belong a normal page with a duplicate id, an empty page with header "0" that clears the lists and runs the callback, and a throwing callback whose exception comes out of the load with no notification.

@@ -3,8 +3,9 @@
  * catalogue tree of levels and units for a subject, and pages of mistake questions. Each method
  * sends requests through WebAPI, CustomPostRequest or HttpRequest, reads the LitJson reply, and
  * writes into proxy state shared across the class: the mistake counters, unCorrectMistakeCountDic,
- * and the question dictionaries and lists rebuilt by the page loaders. Request failures are
- * reported by sending EVT_MISTAKE_SHOW_NET_ERROR through the Facade. GetMistakeCount signals
+ * and the question dictionaries and lists rebuilt by the page loaders. Request failures, and
+ * replies that the level-and-unit page loaders cannot use, are reported by sending
+ * EVT_MISTAKE_SHOW_NET_ERROR through the Facade. GetMistakeCount signals
  * through num_change, the page loaders through finishCallback, and the catalogue builder returns
  * its list. Every page loader normalizes each item's nested questionData, wraps the results in a
  * JsonConfig, and turns them into Question objects deduplicated by id.
@@ -214,7 +215,7 @@
         /// <summary>
         /// 获取指定某个知识点的错题
         /// </summary>
-        /// <param name="finishCallback">完成获取后执行的回调</param>
+        /// <param name="finishCallback">完成获取后执行的回调，请求失败或返回内容无法使用时不执行</param>
         public async FSTask LoadMistakeQuestions(int courseCategoryId, int _subjectId, string mistakeType, int page, int pageSize, System.Action finishCallback, int levelId, int unitId)
         {
             WebAPI api = WebAPI.Instance;
@@ -260,30 +261,39 @@
             }
             UIModule.CloseModalWait();
 
-            // Only a Success result is handled. Any other result returns with no callback, no
-            // notification, and the question collections untouched.
-            if (req.result == Result.Success)
-            {
-                string json = req.downloadHandler.text;
+            // Any result other than Success is reported like a failed send. The question
+            // collections and the total keep what they held, and finishCallback is not run.
+            if (req.result != Result.Success)
+            {
+                Facade.SendNotification(EventID.EVT_MISTAKE_SHOW_NET_ERROR);
+                return;
+            }
+
+            // The callback runs here, outside the try in ApplyFilteredMistakePage, so an exception
+            // of its own is not mistaken for a bad reply.
+            if (ApplyFilteredMistakePage(req.downloadHandler.text, req.GetResponseHeader("X-Total-Count")))
+            {
+                finishCallback?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Stores one page of a level-and-unit reply in the all collections, together with its
+        /// total. Returns false when the reply cannot be used. That is reported here, and the
+        /// previous page and total are kept.
+        /// </summary>
+        private bool ApplyFilteredMistakePage(string json, string falseCountStr)
+        {
+            try
+            {
                 JsonData data = LitJson.JsonMapper.ToObject(json);
-                string falseCountStr = req.GetResponseHeader("X-Total-Count");
-                // The total comes from the X-Total-Count header, not the body. int.Parse throws if
-                // the header is missing or not a number, and this line is outside the try.
-                curLevelAndUnitMistakeCount = int.Parse(falseCountStr);
-                // The collections are cleared only after a successful reply, so afterwards they
-                // hold this page alone. An empty page leaves them empty and still runs
-                // finishCallback.
-                _allQuestionDic.Clear();
-                _allQuestions.Clear();
+                // The total comes from the X-Total-Count header, not the body. A missing or
+                // non-numeric header makes int.Parse throw into the catch.
+                int totalCount = int.Parse(falseCountStr);
 
                 JsonData questionList = data["data"];
                 JsonData jsonConfig = new JsonData();
                 JsonData questionData = new JsonData();
-                if (questionList.Count == 0)
-                {
-                    finishCallback?.Invoke();
-                    return;
-                }
 
                 for (int i = 0; i < questionList.Count; i++)
                 {
@@ -297,11 +307,22 @@
                 }
 
                 // The copied entries are wrapped as {"data":[...]} because the JsonConfig is read
-                // back through ReadArray("data").
+                // back through ReadArray("data"). An empty page has nothing to read back.
                 jsonConfig["data"] = questionData;
 
-                JsonConfig jc = new JsonConfig(jsonConfig);
-                var questions = jc.ReadArray("data").Select(i => new Question(i));
+                List<Question> questions = new List<Question>();
+                if (questionList.Count > 0)
+                {
+                    JsonConfig jc = new JsonConfig(jsonConfig);
+                    questions.AddRange(jc.ReadArray("data").Select(i => new Question(i)));
+                }
+
+                // Every question is built before the first write to the proxy, so a malformed item
+                // cannot leave a half-replaced page. Afterwards the collections hold this page
+                // alone, and an empty page leaves them empty.
+                curLevelAndUnitMistakeCount = totalCount;
+                _allQuestionDic.Clear();
+                _allQuestions.Clear();
 
                 foreach (var question in questions)
                 {
@@ -314,7 +335,12 @@
                     }
                 }
 
-                finishCallback?.Invoke();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Facade.SendNotification(EventID.EVT_MISTAKE_SHOW_NET_ERROR);
+                return false;
             }
         }
         #endregion
@@ -424,6 +450,7 @@
         #region 版块二
         /// <summary>
         /// 版块二
+        /// 请求失败或返回内容无法使用时，上报网络错误，保留原有题目，不执行 finishCallback
         /// </summary>
         public async FSTask GetSubjectUnit(int courseCategoryId, int subjectId, string mistakeType, int page, int pageSize, System.Action finishCallback, int levelId, int unitId)
         {
@@ -480,49 +507,16 @@
             }
             UIModule.CloseModalWait();
 
-            // From here the handling matches the first LoadMistakeQuestions: the header total,
-            // clearing after success, the callback on an empty page, in-place normalization and
-            // dedup by id.
-            if (req.result == Result.Success)
-            {
-                string json = req.downloadHandler.text;
-                JsonData data = LitJson.JsonMapper.ToObject(json);
-                string falseCountStr = req.GetResponseHeader("X-Total-Count");
-                curLevelAndUnitMistakeCount = int.Parse(falseCountStr);
-                _allQuestionDic.Clear();
-                _allQuestions.Clear();
-
-                JsonData questionList = data["data"];
-                JsonData jsonConfig = new JsonData();
-                JsonData questionData = new JsonData();
-                if (questionList.Count == 0)
-                {
-                    finishCallback?.Invoke();
-                    return;
-                }
-
-                for (int i = 0; i < questionList.Count; i++)
-                {
-                    questionList[i]["questionDetail"]["questionData"]["difficulty"] = 0;
-                    questionList[i]["questionDetail"]["questionData"]["subjectId"] = questionList[i]["subjectId"];
-                    questionList[i]["questionDetail"]["questionData"]["questionId"] = questionList[i]["id"];
-                    questionData.Add(questionList[i]["questionDetail"]["questionData"]);
-                }
-
-                jsonConfig["data"] = questionData;
-
-                JsonConfig jc = new JsonConfig(jsonConfig);
-                var questions = jc.ReadArray("data").Select(i => new Question(i));
-
-                foreach (var question in questions)
-                {
-                    if (!_allQuestionDic.ContainsKey(question.id))
-                    {
-                        _allQuestionDic.Add(question.id, question);
-                        _allQuestions.Add(question);
-                    }
-                }
-
+            // From here the handling matches the first LoadMistakeQuestions: a result other than
+            // Success is reported, and the reply is stored by the same method.
+            if (req.result != Result.Success)
+            {
+                Facade.SendNotification(EventID.EVT_MISTAKE_SHOW_NET_ERROR);
+                return;
+            }
+
+            if (ApplyFilteredMistakePage(req.downloadHandler.text, req.GetResponseHeader("X-Total-Count")))
+            {
                 finishCallback?.Invoke();
             }
         }
